The tests for indexFile only cover a free name and one taken name. In a batch conversion into one folder, many indexed names pile up, and finding the next free one is the step that grows with every output. Before anyone makes that search cheaper, the tests should pin down which name comes out after a long run of taken indexes and when there is a gap.

The existing indexFile test checks two cases. A free name comes back unchanged. A taken report.pdf becomes report0001.pdf, and the comment explains that this is because report0001.pdf is free. So the method probably probes candidate names in order until one does not exist. That costs one filesystem check per taken index. indexFile runs for every target a conversion writes, so in a folder that collects the output of many runs, the probing grows with the folder. It is the obvious place to speed up, for example by listing the folder once or by starting from the highest index found.

Either shortcut can quietly change the result. Nothing in the tests today would notice, because with only report.pdf taken every strategy gives 0001. Before that work starts I want cases that pin the chosen name where strategies differ. I am not adding a timing assertion. Tests run one at a time because of the shared process table, and a Stopwatch bound on a shared machine would be flaky. A result that goes wrong is a much sharper signal than a slow run.

The first new case covers a long run. It takes report.pdf and report0001.pdf through report0099.pdf, written with i.ToString("0000") so the names match the four-digit form. It expects folder + "\\report0100.pdf". That also pins the width: index 100 still has four digits, so 0100 and not 100 or 00100. The backslash separator follows the existing test, whose comment says it is used whatever the platform. A hundred empty files in a fresh TestFiles folder are cheap, and they make the search do real work.

The second case covers a gap. With report.pdf, report0001.pdf and report0003.pdf taken, probing from the start gives report0002.pdf. A "highest plus one" shortcut would give report0004.pdf and fail this test. The existing comment ("0001 because report0001.pdf is free") suggests the current code takes the first free index, so I expect 0002. This still has to be confirmed by running the test against the current method. If it fails, that shows the behavior was never what the comment implies, which is worth knowing too.

Writing several empty files would repeat File.WriteAllText(Path.Combine(...), "") many times. So I add a small private Take helper at the top of the class that creates empty files by name in a folder, the same way the existing test marks report.pdf as taken. The second argument to indexFile stays false in both new cases, as in the existing test, since I am only pinning the naming and not whatever that flag changes. No existing check is touched.

@@ -16,6 +16,13 @@
 
 public class CommandLineProgramTests
 {
+    // Creates empty files with the given names in folder, as earlier outputs would have.
+    private static void Take(string folder, params string[] names)
+    {
+        foreach (string name in names)
+            File.WriteAllText(Path.Combine(folder, name), "");
+    }
+
     [Fact]
     public void NoArgumentsIsACommandLineError()
     {
@@ -76,4 +83,25 @@
         // report0001.pdf is free. The separator is a backslash whatever the platform.
         Assert.Equal(folder + "\\report0001.pdf", CommandLineProgram.indexFile(taken, false));
     }
+
+    [Fact]
+    public void IndexFileSkipsALongRunOfTakenIndexes()
+    {
+        string folder = TestFiles.NewFolder();
+        Take(folder, "report.pdf");
+        for (int i = 1; i < 100; i++)
+            Take(folder, "report" + i.ToString("0000") + ".pdf");
+        // A batch into one folder leaves runs like this behind: 0001 to 0099 are taken, so the
+        // next target is 0100, still four digits wide.
+        Assert.Equal(folder + "\\report0100.pdf", CommandLineProgram.indexFile(Path.Combine(folder, "report.pdf"), false));
+    }
+
+    [Fact]
+    public void IndexFileTakesTheFirstFreeIndexNotTheNextAfterTheHighest()
+    {
+        string folder = TestFiles.NewFolder();
+        Take(folder, "report.pdf", "report0001.pdf", "report0003.pdf");
+        // 0002 is free, so it is used even though 0003 is taken.
+        Assert.Equal(folder + "\\report0002.pdf", CommandLineProgram.indexFile(Path.Combine(folder, "report.pdf"), false));
+    }
 }
